The big-endian byte helpers only work on little-endian machines. GetFloat, SetFloat and GetInt16 reverse the bytes by hand and then hand them to BitConverter, which reads them in the host's byte order. The float conversions to and from the MSP430 layout make the same assumption. On a big-endian host every value read from the field devices would be wrong.

Reading and writing should give the same numbers on any machine. Modbus registers also need a 16-bit write and 32-bit integer reads and writes. Today callers build these by hand by reversing the output of BitConverter. All current results on little-endian hosts must stay exactly as they are.

Today GetFloat copies four bytes from the buffer into a scratch array in reverse order, with buffer[index] going into slot 3 and buffer[index+3] into slot 0. It then calls BitConverter.ToSingle on that scratch array. The comment above the return already admits the weakness: the reversal assumes BitConverter is little-endian. GetInt16 does the same with two bytes. SetFloat does the opposite, taking BitConverter.GetBytes and writing slot 3 first.

So the wire format is big-endian, with the most significant byte first. That holds for both the HART and the Modbus paths. The code reaches it by unconditionally reversing host bytes, which is only right when the host is little-endian.

The MSP430 pair has the same hidden assumption. IEE754_2_MSP430 starts from SwapBytes(BitConverter.GetBytes(value)) and expects byte 0 to carry the sign and the upper exponent bits afterwards. That is only true if GetBytes produced least-significant-first. MSP430_2_IEE754 ends with SwapBytes followed by ToSingle, which has the same dependency in reverse.

Two concrete inputs show what breaks. GetInt16 on { 1, 2 } builds the scratch array { 2, 1 }. On a little-endian host ToUInt16 reads that as 0x0102, which is 258, matching the existing test. On a big-endian host the same scratch array reads as 0x0201, which is 513. GetFloat on 3F 80 00 00 builds 00 00 80 3F. That is 1.0 on a little-endian host, but on a big-endian host it is the bit pattern 0x0000803F, a tiny denormal and nowhere near 1.0.

The fix is to make the byte order a decision taken at run time from BitConverter.IsLittleEndian. It should not be baked into each method. I want one place that turns host bytes into big-endian bytes. On a little-endian machine that means reversing them, and SwapBytes already does this and returns a fresh array. On a big-endian machine it means a plain copy.

The conversion is its own inverse. Reversing twice, or copying twice, gives back the input. So the direction from big-endian to host can simply call the same routine, under a name that says which way the data is going. On top of that I put two small private routines. ReadBigEndian copies count bytes starting at index into a new array and converts them to host order. WriteBigEndian converts host bytes to big-endian and stores them from index onward.

I considered keeping the hand-written index++ assignments and wrapping each method in an IsLittleEndian branch. That would double every method and spread the same condition over six places. I also considered Array.Copy for the read, as MSP430_2_IEE754 already does. But Array.Copy throws ArgumentException when the range runs past the end, while the current GetFloat and GetInt16 throw IndexOutOfRangeException from the array indexer. A plain loop over buffer[index + i] keeps that exception type.

The write loop also stores bytes in ascending order, just as SetFloat does now. With a buffer that is too short, the same leading bytes are written before the exception. A null buffer still fails with a NullReferenceException at the first access, as it does today.

On a little-endian host the new lines do exactly what the old ones did. ReadBigEndian(buffer, index, 4) first builds { buffer[index], ..., buffer[index+3] } and then reverses it into { buffer[index+3], ..., buffer[index] }. That is the scratch array GetFloat builds now, so 3F 80 00 00 still gives 1.0 and { 1, 2 } still gives 258. For SetFloat, GetBytes(-12.5f) reversed and written from index produces the same four bytes as the current slot-3-first writes. The existing round-trip test at offset 1 keeps passing. On a big-endian host the copy branch leaves the bytes alone, so the same inputs now give 1.0 and 258 there too.

For the MSP430 conversion I replace the SwapBytes at the start of IEE754_2_MSP430 with the host-to-big-endian routine. That routine already returns a new four-byte array, so the separate aux array and its CopyTo become unnecessary. The rest of the bit manipulation is written against the big-endian layout and stays as it is. It still turns 1.0f, 3F 80 00 00, into 80 00 00 00 and then 00 80 00 00 after the word-internal swap.

The comment says "After SwapBytes", which would become false, so I reword it to refer to the conversion to big-endian. The old "Formato Intel X86 little endian" comment goes too. At the end of MSP430_2_IEE754, buffer2 holds big-endian IEEE 754, so converting it to host order before ToSingle replaces the unconditional SwapBytes. The private BigEndian helper that swaps bytes inside each word is a property of the MSP430 format itself, not of the host, so I leave it untouched. SwapWords(float) is also left as it is. It is defined as a raw exchange of the words as BitConverter lays them out in memory, and changing that would change its meaning.

The missing accessors come next. GetInt16 has no writing counterpart. The Modbus device code builds its register bytes with SwapBytes(BitConverter.GetBytes(delay)), which is the same little-endian assumption repeated at the call site. So I add SetInt16, which takes a ushort to match the ushort that GetInt16 returns. For 32-bit registers I add GetInt32, which returns uint in line with the unsigned result of GetInt16, and SetInt32. All of them go through the same read and write routines. Every existing caller keeps its exact signature and result, and the new members are purely additive. Callers that want signed 16-bit values can keep casting, as they do with GetInt16 now.

The summaries of GetFloat and GetInt16 talk about "little endian". That describes the scratch array rather than the data in the buffer, and once the scratch array is gone it is simply wrong. I rewrite both to say that the buffer holds big-endian data regardless of the machine.

A test should pin the new writers and readers against explicit byte patterns. SetInt16(258, ...) must produce 01 02, and GetInt32 on 00 01 02 03 must give 66051. SetInt32 followed by GetInt32 at a non-zero offset must round-trip. The existing GetInt16, GetFloat/SetFloat and MSP430 round-trip tests must still pass unchanged, which confirms that little-endian behaviour is preserved. A big-endian host cannot easily be simulated in the test run. I can at least check that converting a known array to big-endian and back returns the original, and that on the test host the bytes for 1.0f come out as 3F 80 00 00.

@@ -18,6 +18,49 @@
             for (int i = buf.Length - 1; i >= 0; i--, j++)
                 ret[i] = buf[j];
             return ret;
+        }
+        #endregion
+
+        #region Orden de bytes de la máquina
+        /// <summary>
+        /// Returns the bytes produced by BitConverter.GetBytes in big-endian order (most significant
+        /// byte first), whatever the byte order of the machine. Always returns a new array.
+        /// </summary>
+        private static byte[] HostToBigEndian(byte[] hostBytes)
+        {
+            if (BitConverter.IsLittleEndian)
+                return Converters.SwapBytes(hostBytes);
+            byte[] ret = new byte[hostBytes.Length];
+            hostBytes.CopyTo(ret, 0);
+            return ret;
+        }
+        /// <summary>
+        /// Returns big-endian bytes in the order BitConverter.ToXxx expects on this machine.
+        /// Always returns a new array.
+        /// </summary>
+        private static byte[] BigEndianToHost(byte[] bigEndian)
+        {
+            // Reversing (or copying) twice restores the input, so the same conversion serves both ways.
+            return HostToBigEndian(bigEndian);
+        }
+        /// <summary>
+        /// Reads count big-endian bytes starting at index and returns them in host order.
+        /// </summary>
+        private static byte[] ReadBigEndian(byte[] buffer, int index, int count)
+        {
+            byte[] bigEndian = new byte[count];
+            for (int i = 0; i < count; i++)
+                bigEndian[i] = buffer[index + i];
+            return BigEndianToHost(bigEndian);
+        }
+        /// <summary>
+        /// Writes host-order bytes into buffer from index onward, most significant byte first.
+        /// </summary>
+        private static void WriteBigEndian(byte[] hostBytes, byte[] buffer, int index)
+        {
+            byte[] bigEndian = HostToBigEndian(hostBytes);
+            for (int i = 0; i < bigEndian.Length; i++)
+                buffer[index + i] = bigEndian[i];
         }
         #endregion
 
@@ -49,21 +92,12 @@
 
         #region Float
         /// <summary>
-        /// Retorna un valor en coma flotante contenido en un vector de bytes. Está en formato little endian.Ej: 00000000 - 00010000
+        /// Retorna un valor en coma flotante contenido en un vector de bytes a partir de la posición indicada. Está en formato big endian (el byte más significativo primero), sea cual sea el orden de bytes de la máquina.
         /// </summary>
         public static float GetFloat(byte[] buffer, int index)
         {
-            //Float
-            byte[] _buf = new byte[4];
-            //Transformar el valor en un vector de bytes con formato Little endian
-            //       offset+3 offset+2 offset+1 offset+0
-            _buf[3] = buffer[index++];
-            _buf[2] = buffer[index++];
-            _buf[1] = buffer[index++];
-            _buf[0] = buffer[index++];
-            // Reads buffer[index..index+3] as big-endian; 3F 80 00 00 gives 1.0. The reversal
-            // assumes BitConverter is little-endian.
-            return BitConverter.ToSingle(_buf, 0);
+            // Reads buffer[index..index+3] as big-endian; 3F 80 00 00 gives 1.0 on any machine.
+            return BitConverter.ToSingle(ReadBigEndian(buffer, index, 4), 0);
         }
         /// <summary>
         /// Escribe un float en el vector de bytes a partir de la posición indicada.
@@ -71,25 +105,40 @@
         public static void SetFloat(float value, byte[] buffer, int index)
         {
             // Writes big-endian, mirroring GetFloat; index+3 must lie inside buffer.
-            byte[] _buf = BitConverter.GetBytes(value);
-            buffer[index++] = _buf[3];
-            buffer[index++] = _buf[2];
-            buffer[index++] = _buf[1];
-            buffer[index] = _buf[0];
-        }
-
-        /// <summary>
-        /// Retorna un valor UInt16  contenido en un vector de bytes. Está en formato little endian.Ej: 00000000 - 00010000. Equivale a realizar el cast (ushort) siempre y cuando no haya overflow
+            WriteBigEndian(BitConverter.GetBytes(value), buffer, index);
+        }
+
+        /// <summary>
+        /// Retorna un valor UInt16 contenido en un vector de bytes. Está en formato big endian (el byte más significativo primero), sea cual sea el orden de bytes de la máquina. Equivale a realizar el cast (ushort) siempre y cuando no haya overflow
         /// </summary>
         public static ushort GetInt16(byte[] buffer, int index)
         {
-            byte[] _buf = new byte[2];
-            //Transformar el valor en un vector de bytes con formato Little endian
-            //       offset+1 offset+0
-            _buf[1] = buffer[index++];
-            _buf[0] = buffer[index++];
             // Big-endian read: bytes 01 02 give 258.
-            return BitConverter.ToUInt16(_buf, 0);
+            return BitConverter.ToUInt16(ReadBigEndian(buffer, index, 2), 0);
+        }
+        /// <summary>
+        /// Escribe un UInt16 en el vector de bytes a partir de la posición indicada, en formato big endian. Es la operación inversa de GetInt16.
+        /// </summary>
+        public static void SetInt16(ushort value, byte[] buffer, int index)
+        {
+            // Big-endian write: 258 gives bytes 01 02; index+1 must lie inside buffer.
+            WriteBigEndian(BitConverter.GetBytes(value), buffer, index);
+        }
+        /// <summary>
+        /// Retorna un valor UInt32 contenido en un vector de bytes a partir de la posición indicada, en formato big endian.
+        /// </summary>
+        public static uint GetInt32(byte[] buffer, int index)
+        {
+            // Big-endian read: bytes 00 01 02 03 give 66051.
+            return BitConverter.ToUInt32(ReadBigEndian(buffer, index, 4), 0);
+        }
+        /// <summary>
+        /// Escribe un UInt32 en el vector de bytes a partir de la posición indicada, en formato big endian. Es la operación inversa de GetInt32.
+        /// </summary>
+        public static void SetInt32(uint value, byte[] buffer, int index)
+        {
+            // Big-endian write, mirroring GetInt32; index+3 must lie inside buffer.
+            WriteBigEndian(BitConverter.GetBytes(value), buffer, index);
         }
         #endregion
 
@@ -116,11 +165,9 @@
         /// </summary>
         public static byte[] IEE754_2_MSP430(float value)
         {
-            // Formato Intel X86 little endian según IEEE 754
-            byte[] aux = Converters.SwapBytes(BitConverter.GetBytes(value));
-            byte[] retval = new byte[4];
-            aux.CopyTo(retval, 0);
-            // After SwapBytes, byte 0 holds the sign and the top 7 exponent bits, and bit 7 of
+            // Valor IEEE 754 con el byte más significativo primero, sea cual sea el orden de la máquina
+            byte[] retval = HostToBigEndian(BitConverter.GetBytes(value));
+            // After the conversion to big-endian, byte 0 holds the sign and the top 7 exponent bits, and bit 7 of
             // byte 1 holds the lowest exponent bit. lowExponentBit reads that exponent bit and
             // signo reads the sign.
             bool lowExponentBit = (retval[1] & 128) == 128;
@@ -174,8 +221,8 @@
                 buffer2[0] |= 0x80;
             else
                 buffer2[0] &= 0x7F;
-            buffer2 = Converters.SwapBytes(buffer2);
-            return BitConverter.ToSingle(buffer2, 0);
+            // buffer2 now holds IEEE 754 with the most significant byte first.
+            return BitConverter.ToSingle(BigEndianToHost(buffer2), 0);
         }
         #endregion
         #region ToInt
